The camera conversion tables in RecProperties repeat the same thirteen entries five times: one list turns raw keys into intermediate codes, and four more lists spell those codes out again for interface number, maker, model and compression. Supporting another camera means touching five lists, and a forgotten one only shows up later as a missing lookup. Please have each camera described once, so that all its attributes can be read and maintained together. Every lookup must give exactly what it gives today, and the five protected virtual Create methods must remain individually overridable.

The five methods from CreateConvCamModelComp to CreateConvCamCompress each allocate a Hashtable and then add thirteen pairs by hand. The first maps a raw key such as 131073 to a short intermediate code such as 10. The other four are keyed by those codes and give one attribute each. So the facts about a single camera code are spread over five method bodies, and the list of codes itself is typed out five times, once as values and four times as keys.

Nothing computes a wrong value at present. The weakness is that the five lists have to agree and nothing makes them agree. If someone adds a raw key with a new code and forgets m_tblCamCompress, the code compiles, the tables build, and the gap appears only when a lookup in that one table returns null. The summary on CreateConvCamMaker already warns that a missing code gives null and has to be checked before unboxing, which is exactly the failure an incomplete addition produces.

The lists are also hard to read. To learn what key 1572872 means, I start at the first table, find code 5, then search four more methods for 5. The comments try to make up for this with a traced example for 131073 and a comparison of 1507336 and 1507329. Comments that trace a chain by hand are a sign that the data wants to sit in one row.

What makes this easy is that the five lists are already parallel. Each starts with the zero entry, and each then goes through the codes in the same order: 10, 11, 13, 14, 1, 15, 3, 4, 5, 6, 7, 8. No code is present in one table and absent in another. I can therefore write one row per camera with six columns, namely raw key, code, interface number, maker, model and compression, and lose no information.

The shape I settle on is a private static two-dimensional int array, s_tblCamConv, with named column constants, plus one private helper, CreateCamConvTable, which takes a key column and a value column and returns a filled Hashtable. Each Create method then shrinks to a single assignment that states which column leads to which. CreateConvCamModelComp goes from the raw key to the code, and the other four go from the code to their attribute.

I consider a small row class with named properties instead. It would read well at the point of use, but it needs a type, a constructor and some way to select a property per table, all for thirteen rows of plain numbers. The array with column constants stays close to the tabular look the present lines already have, and the constants keep bare indexes such as 4 or 5 out of the method bodies.

I also consider having a single method fill all five fields at once. That would break the way the class is meant to be extended. The methods are protected and virtual, the RecProperties constructor calls each of them separately, and recorder classes such as RecPropertiesHd600 derive from RecProperties. A subclass probably replaces some of these tables and keeps the rest, so five separate methods with unchanged signatures have to remain. For the same reason the fields keep holding ordinary Hashtable objects, and I do not swap them for a generic dictionary, whose indexer throws on a missing key where the Hashtable returns null.

Each call still has to produce a new Hashtable. The summary on CreateConvCamModelComp says that calling it again replaces any earlier table, and a subclass might call the base method and then add entries of its own. If I built the five tables once and shared them, such additions would leak into every other instance. The helper therefore allocates on each call, and only the source rows are shared. The array is private and nothing writes to it after initialisation.

Types matter here, because a Hashtable compares boxed keys by type as well as by number. The present Add calls box int literals. Elements of an int[,] are ints too, so passing them to Add boxes them the same way, and an int key finds the same entry as before. That rules out making the array short or long to save space or look tidy.

Take the raw key 1572872. Under the present lines m_tblCamModelComp gives 5, and code 5 then gives 3 for the interface number, 0 for the maker, 24 for the model and 8 for compression. Under the new lines the row reads 1572872, 5, 3, 0, 24, 8, so the first table gets 1572872 to 5 and the other four get 5 to 3, 0, 24 and 8. For 196610 the present chain gives code 14 and then 18, 0, 3 and 2, and the new row holds those same values in that order.

The edges are the zero key and the unknown code. Zero maps to zero in all five tables now, and a row of six zeros keeps that, so a zero key still passes straight through. Codes such as 2, 9 and 12 appear in no list today and in no row afterwards, so the indexer still returns null for them. I keep the rows in the present insertion order as well, so that anything enumerating a table, unlikely as that is, has no reason to see a different sequence.

The literals 01 and 03 to 08 deserve a word. In C# a leading zero does not make a number octal, so 08 is simply 8, and the present code needs a comment to say so. In the rows I write 1, 3 and 8 plainly, which makes that comment pointless, so it goes. The remark about the zero entry and the traced example for 131073 stay useful, and I move them next to the rows in a form that matches them. The summaries on the five methods remain true, including the one about repeated interface numbers and the ones about pairs of codes sharing a model but differing in compression.

Duplicate keys behave as before. Add still throws ArgumentException if a key occurs twice within one call, and since the raw keys are distinct and the codes are distinct, neither key column triggers it. One consequence is worth stating for later: two raw keys can no longer share one code simply by adding a row, because the code column also serves as a key. No present entry needs that, and a subclass that does can still override the method in question.

A test should pin all thirteen rows through every table by means of a small derived class that exposes the fields, assuming they are accessible to derived classes, which still has to be checked. It should assert that each table holds thirteen entries, that the values are ints, that an absent code such as 12 gives null, and that calling a Create method twice yields a fresh table without an exception. Writing the expected numbers out independently in the test matters, because the real risk in this change is a digit copied into the wrong column.

@@ -16,6 +16,36 @@
 	// 型変換用テーブル作成
 	public partial class RecProperties
 	{
+		// Columns of s_tblCamConv.
+		private const int CamColKey			= 0;
+		private const int CamColCode		= 1;
+		private const int CamColIfNo		= 2;
+		private const int CamColMaker		= 3;
+		private const int CamColModel		= 4;
+		private const int CamColCompress	= 5;
+
+		// One row per camera: raw key, intermediate code, IfNo, maker, model, compress. Both the
+		// raw keys and the codes must be distinct, because each of them serves as a Hashtable key.
+		// The all-zero row lets a zero key pass straight through the whole chain.
+		// Traced example: key 131073 gives code 10, and code 10 then gives IfNo 17, maker 0,
+		// model 2 and compress 1.
+		private static readonly int[,] s_tblCamConv =
+		{
+			{ 0,		0,	0,	0,	0,	0 },
+			{ 131073,	10,	17,	0,	2,	1 },
+			{ 131074,	11,	18,	0,	2,	2 },
+			{ 196609,	13,	17,	0,	3,	1 },
+			{ 196610,	14,	18,	0,	3,	2 },
+			{ 1376264,	1,	1,	0,	21,	8 },
+			{ 1441793,	15,	19,	0,	22,	1 },
+			{ 1507336,	3,	3,	0,	23,	8 },
+			{ 1507329,	4,	4,	0,	23,	1 },
+			{ 1572872,	5,	3,	0,	24,	8 },
+			{ 1572865,	6,	4,	0,	24,	1 },
+			{ 1638408,	7,	3,	0,	25,	8 },
+			{ 1638401,	8,	4,	0,	25,	1 },
+		};
+
 		/// <summary>
 		/// Creating a new Hashtable replaces any earlier table, so calling this again never hits
 		/// Hashtable.Add's duplicate-key ArgumentException; within one call, though, every key must
@@ -25,31 +55,7 @@
 		/// </summary>
 		protected virtual void CreateConvCamModelComp()
 		{
-			m_tblCamModelComp		= new System.Collections.Hashtable();
-
-			// The 0 to 0 entry lets a zero key pass straight through the whole chain, because the
-			// IfNo, Maker, Model and Compress tables also each map 0 to 0.
-			m_tblCamModelComp.Add(0,			0);
-
-			// Traced example: key 131073 gives code 10, and code 10 then gives 17 in m_tblCamIfNo,
-			// 0 in m_tblCamMaker, 2 in m_tblCamModel and 1 in m_tblCamCompress.
-			m_tblCamModelComp.Add(131073,		10);
-			m_tblCamModelComp.Add(131074,		11);
-			m_tblCamModelComp.Add(196609,		13);
-			m_tblCamModelComp.Add(196610,		14);
-			// Written 01 here, the literal is plain decimal 1 in C#, because leading zeros do not
-			// make an octal number; the same holds for 03 to 08 below.
-			m_tblCamModelComp.Add(1376264,		01);
-			m_tblCamModelComp.Add(1441793,		15);
-			// Neighbouring keys can lead to codes that share some attributes: 1507336 gives code 3
-			// (IfNo 3, model 23, compress 8), while 1507329 gives code 4 (IfNo 4, model 23,
-			// compress 1).
-			m_tblCamModelComp.Add(1507336,		03);
-			m_tblCamModelComp.Add(1507329,		04);
-			m_tblCamModelComp.Add(1572872,		05);
-			m_tblCamModelComp.Add(1572865,		06);
-			m_tblCamModelComp.Add(1638408,		07);
-			m_tblCamModelComp.Add(1638401,		08);
+			m_tblCamModelComp		= CreateCamConvTable(CamColKey, CamColCode);
 		}
 
 		/// <summary>
@@ -59,22 +65,7 @@
 		/// </summary>
 		protected virtual void CreateConvCamIfNo()
 		{
-			m_tblCamIfNo			= new System.Collections.Hashtable();
-
-			m_tblCamIfNo.Add(0,					0);
-
-			m_tblCamIfNo.Add(10,				17);
-			m_tblCamIfNo.Add(11,				18);
-			m_tblCamIfNo.Add(13,				17);
-			m_tblCamIfNo.Add(14,				18);
-			m_tblCamIfNo.Add(1,					01);
-			m_tblCamIfNo.Add(15,				19);
-			m_tblCamIfNo.Add(3,					03);
-			m_tblCamIfNo.Add(4,					04);
-			m_tblCamIfNo.Add(5,					03);
-			m_tblCamIfNo.Add(6,					04);
-			m_tblCamIfNo.Add(7,					03);
-			m_tblCamIfNo.Add(8,					04);
+			m_tblCamIfNo			= CreateCamConvTable(CamColCode, CamColIfNo);
 		}
 
 		/// <summary>
@@ -84,22 +75,7 @@
 		/// </summary>
 		protected virtual void CreateConvCamMaker()
 		{
-			m_tblCamMaker			= new System.Collections.Hashtable();
-
-			m_tblCamMaker.Add(0,				0);
-
-			m_tblCamMaker.Add(10,				0);
-			m_tblCamMaker.Add(11,				0);
-			m_tblCamMaker.Add(13,				0);
-			m_tblCamMaker.Add(14,				0);
-			m_tblCamMaker.Add(1,					0);
-			m_tblCamMaker.Add(15,				0);
-			m_tblCamMaker.Add(3,					0);
-			m_tblCamMaker.Add(4,					0);
-			m_tblCamMaker.Add(5,					0);
-			m_tblCamMaker.Add(6,					0);
-			m_tblCamMaker.Add(7,					0);
-			m_tblCamMaker.Add(8,					0);
+			m_tblCamMaker			= CreateCamConvTable(CamColCode, CamColMaker);
 		}
 
 		/// <summary>
@@ -109,22 +85,7 @@
 		/// </summary>
 		protected virtual void CreateConvCamModel()
 		{
-			m_tblCamModel			= new System.Collections.Hashtable();
-
-			m_tblCamModel.Add(0,				0);
-
-			m_tblCamModel.Add(10,				2);
-			m_tblCamModel.Add(11,				2);
-			m_tblCamModel.Add(13,				3);
-			m_tblCamModel.Add(14,				3);
-			m_tblCamModel.Add(1,				21);
-			m_tblCamModel.Add(15,				22);
-			m_tblCamModel.Add(3,					23);
-			m_tblCamModel.Add(4,					23);
-			m_tblCamModel.Add(5,					24);
-			m_tblCamModel.Add(6,					24);
-			m_tblCamModel.Add(7,					25);
-			m_tblCamModel.Add(8,					25);
+			m_tblCamModel			= CreateCamConvTable(CamColCode, CamColModel);
 		}
 
 		/// <summary>
@@ -134,22 +95,22 @@
 		/// </summary>
 		protected virtual void CreateConvCamCompress()
 		{
-			m_tblCamCompress		= new System.Collections.Hashtable();
-
-			m_tblCamCompress.Add(0,				0);
-
-			m_tblCamCompress.Add(10,				1);
-			m_tblCamCompress.Add(11,				2);
-			m_tblCamCompress.Add(13,				1);
-			m_tblCamCompress.Add(14,				2);
-			m_tblCamCompress.Add(1,				8);
-			m_tblCamCompress.Add(15,				1);
-			m_tblCamCompress.Add(3,				8);
-			m_tblCamCompress.Add(4,				1);
-			m_tblCamCompress.Add(5,				8);
-			m_tblCamCompress.Add(6,				1);
-			m_tblCamCompress.Add(7,				8);
-			m_tblCamCompress.Add(8,				1);
+			m_tblCamCompress		= CreateCamConvTable(CamColCode, CamColCompress);
+		}
+
+		/// <summary>
+		/// Builds a new Hashtable from two columns of s_tblCamConv, one entry per row and in row
+		/// order. Every call returns its own table, so a caller may add to it freely.
+		/// </summary>
+		private static System.Collections.Hashtable CreateCamConvTable(	int		keyColumn,
+																		int		valueColumn)
+		{
+			System.Collections.Hashtable table = new System.Collections.Hashtable();
+			for (int row = 0; row < s_tblCamConv.GetLength(0); row++)
+			{
+				table.Add(s_tblCamConv[row, keyColumn], s_tblCamConv[row, valueColumn]);
+			}
+			return table;
 		}
 
 		/// <summary>
